A checkpoint whose number is not valid is only repaired when the object has just become a checkpoint and the number is exactly 0. If an author clears the number later it stays 0, and a negative number is never repaired, so the map can end up with checkpoints numbered 0 or -3. Checkpoint numbers should start at 1. Whenever a checkpoint holds anything lower, it should get the lowest free number, however the value got there. The inspector should state this rule on the field. Numbers of 1 or more, including ones shared by two checkpoints, must stay as entered.

The automatic numbering sits inside the branch that runs when oldType differs from type, and it asks for checkpointNumber == 0. Both halves of that are too narrow. The branch sets oldType to type at once, so on later frames it is skipped until the type changes again. The equality test lets every negative value through even on the one frame where the check does run.

Suppose other checkpoints hold 1, 2 and 4, and this one is an established checkpoint numbered 5. The author types -3. On the next Update oldType equals type, the whole branch is skipped, and checkpointNumber stays -3. Clearing the field to 0 goes the same way: 0 is the value the code treats as "please pick one", yet nothing picks. If the object is instead switched to CHECKPOINT while already holding -3, the branch runs, but -3 == 0 is false and the preview is built for a checkpoint numbered -3.

So the rule I want is about the value and not about the moment: a checkpoint below 1 gets a number. I take the test out of the type-change branch and put it ahead of that branch in Update, with a less-than comparison against the first valid number. In the example, -3 is below 1, the search finds 1 and 2 taken and 3 free, and the checkpoint becomes 3. An entry of 0 also gives 3, which is what a fresh checkpoint at 0 gets today.

Putting it before the type check rather than after keeps the present order: today the number is settled before refreshTypeRendered is called, and it still is. The preview shows the checkpoint number, so I want the value repaired before anything later in the same Update reads it.

Running the test every frame costs two comparisons. The expensive part, the search through the other checkpoints, only happens when the number is invalid, and it always leaves a valid one, so it does not repeat on the next frame. That guarantee now matters more than it did. Today a search that came back empty would leave 0 behind and do so once per type change; with a per-frame test it would search again every frame. The present loop does not fail, as its comment argues from the number of other checkpoints, but the argument depends on a bound of mapObjects.Length + 2 and on a preliminary assignment of 0. I would rather have a search that cannot end without an answer: start at the first valid number and step up while the candidate is taken. The list is finite, so it stops, and checkpointNumber is assigned only once, with a valid value.

The lower limit then appears in two places, the test and the start of the search. If they ever drifted apart, the search could hand out a number the test rejects, and the object would be renumbered on every frame. A single private constant, FirstCheckpointNumber, rules that out.

OnValidate is the other natural hook for bad inspector input. I decide against it. It reacts to inspector changes but not to code assigning the public field, and a scene-wide search from inside it is something Unity discourages. Turning the field into a property with a checking setter is no better: checkpointNumber is a serialized public field, and other code may well assign it directly. Checking in Update covers both routes without touching the field's name or type.

The price is a short delay. Code that assigns 0 and reads CheckpointNumber back before the next Update still sees 0. I think that is acceptable, but a reader of that property should know it, so it gets a short summary. The author in the inspector needs the rule too, otherwise a typed -3 turning into 3 looks like a fault; a tooltip on the field says so. The map editor creates objects and calls SetForcedType on them, and that call keeps its signature. If a loader then writes a stored number into the field, any value of 1 or more survives as it does now, while a stored 0 or negative is replaced. Whether any saved map holds such values still has to be checked.

I deliberately leave duplicates alone. Two checkpoints sharing number 2 may be an oversight, but it may also be a halfway state while an author swaps two numbers, and renumbering one of them mid-typing would get in the way. The request covers values below 1 and nothing else.

A test should place checkpoints at 1, 2 and 4, let a fourth settle, then set it to 0 and separately to -3, and expect 3 after one Update each time. It should also switch an object holding -3 to CHECKPOINT and expect 3, confirm that 7 and a duplicate 2 stay untouched, and confirm that an object of another type keeps a negative number. Two checkpoints set to 0 together should end up with different numbers, since the second search should see the first one's result.

@@ -3,8 +3,8 @@
  * the chosen type or obstacle ID changes, Update rebuilds the preview by loading a prefab from
  * Resources, parents it under a shared scene object, and tags it with a back-reference to this
  * component. Every frame the preview copies this object's position, rotation and usually its
- * scale. A checkpoint preview also shows its checkpoint number, which is set to the lowest free
- * value when left at 0.
+ * scale. A checkpoint preview also shows its checkpoint number. Valid numbers start at 1; Update
+ * replaces anything lower with the lowest free value, whenever it turns up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,7 @@
         
         [Space]
         [Header("Only for checkpoints")]
+        [Tooltip("Starts at 1. Anything lower is replaced by the lowest free number.")]
         [SerializeField] public int checkpointNumber;
 
         /// <summary>
@@ -33,6 +34,14 @@
         /// next Update sees a change and builds the preview.
         /// </summary>
         private CustomMapObjectType oldType = CustomMapObjectType.GOAL;
+        /// <summary>
+        /// Lowest valid checkpoint number. Update renumbers a checkpoint below it, and the search
+        /// for a free number starts at it, so a number handed out is never rejected again.
+        /// </summary>
+        private const int FirstCheckpointNumber = 1;
+        /// <summary>
+        /// Starts below FirstCheckpointNumber, so it never equals a valid number at first.
+        /// </summary>
         private int oldCpNumber = -1;
         /// <summary>
         /// At -1, the first OBSTACLE frame validates the ID and rebuilds, because the check below
@@ -60,14 +69,17 @@
 
         void Update()
         {
+            // A checkpoint without a valid number gets the lowest one no other checkpoint uses.
+            // This is checked every frame and not only on a type change, because the number can
+            // also be cleared or made negative later, in the inspector or from code.
+            if (type == CustomMapObjectType.CHECKPOINT && checkpointNumber < FirstCheckpointNumber)
+            {
+                refreshCheckpointData();
+            }
+
             if (oldType != type)
             {
                 oldType = type;
-                // A checkpoint left at 0 gets the lowest number no other checkpoint uses.
-                if (type == CustomMapObjectType.CHECKPOINT && checkpointNumber == 0)
-                {
-                    refreshCheckpointData();
-                }
                 refreshTypeRendered();
             }
 
@@ -194,20 +206,22 @@
                 }
             }
 
-            checkpointNumber = 0;
-            // Picks the lowest positive number not taken; for example, others holding 1, 2 and 4
-            // yield 3. Other checkpoints hold at most Length minus one values, so the loop always
-            // finds a free number.
-            for (int i = 0; i < mapObjects.Length + 2; i++)
-            {
-                if (!alreadyExistingCheckpointNumbers.Contains(i + 1))
-                {
-                    checkpointNumber = i + 1;
-                    break;
-                }
-            }
+            // Picks the lowest valid number not taken; for example, others holding 1, 2 and 4
+            // yield 3. The list is finite, so the loop always ends on a free number, and invalid
+            // numbers in it are never reached.
+            int candidate = FirstCheckpointNumber;
+            while (alreadyExistingCheckpointNumbers.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            checkpointNumber = candidate;
         }
         
+        /// <summary>
+        /// The number as it currently stands. A value below 1 is only replaced by the next Update,
+        /// so code that assigns one and reads it back at once still sees it.
+        /// </summary>
         public int CheckpointNumber
         {
             get { return checkpointNumber; }
